Running a pump at a speed today takes two separate calls, one for the set-speed and one for the macro, and every caller has to pair them, order them and loop over the chassis itself. If the speed write fails, nothing stops the macro from running the pump at an old speed. One particular speed value also means "switch to bootloader" to the board. We want a single operation to start a pump at a speed and one to stop it, for one pump or all of them, with an optional read-back and a result that says what failed. Existing calls must behave as before.

The class offers the pump as a set of register writes. `SetIsmatecSetSpeed` puts a number into the `IsmatecSetSpeed` register, and a separate macro call makes the pump start or stop. Nothing in the class joins the two, although running a pump at a given speed always needs both, in that order.

The callers make up for it by hand. The state machine, the resume, standby and wait-for-detect steps and the manual service control each write a speed and then send the `PumpSpeed` macro, mostly in a loop over `Instances`. Several of those speed writes stand as bare statements, so their bool result is dropped and the macro follows regardless.

That is the first weakness. Say the board holds 50 and a caller asks for 100. If the write of 100 fails and the macro write succeeds, the pump is told to run while the register probably still holds 50. The failed write returns false, but the pairing lives outside the class, so only a careful caller prevents the wrong flow.

The second weakness sits in the register itself. `SetSwitchToBootloadUpgrade` writes 0x424C to `IsmatecSetSpeed`, the very register that `SetIsmatecSetSpeed` writes with whatever it is given. In decimal that is 16972. A request for speed 16972 therefore sends exactly the same write as the request to enter bootloader mode. It is an unlikely speed, but callers cast to ushort, and an integer of 82508 wraps to 16972 in an unchecked cast.

So I want a start operation that owns the sequence. `StartAtSpeed` first refuses the bootloader code, then writes the speed, then optionally reads it back, and only then sends `PumpSpeed`. Each step that fails ends the sequence, so the run macro is never sent after a speed write that is known to have failed. `StopPump` is the counterpart and sends `PumpOff` without touching the speed.

A plain bool would fit the neighbouring methods, but it would throw away what matters here. A reserved speed is a caller's mistake, a failed speed write means the macro was not sent, and a failed macro write means the new speed is already in the board while the pump was not told to run. Those call for different reactions, so I return a small `StartResult` enum with one value per outcome. Stopping is a single write, so there a bool says everything.

The read-back is a choice for the caller, not a fixed step. It costs one more exchange with the board on every start, and I assume, without having proved it, that the board echoes the set-speed straight after the write; that still has to be checked on hardware. With `confirmSpeed` false the start makes only the two writes that callers make today. With it true, a failed read and a different value both give `SpeedNotConfirmed`, because in neither case do we know what the pump would run at.

I considered putting the refusal of 16972 into `SetIsmatecSetSpeed` itself. That would change the outcome of an existing public method, and something may rely on it passing every value through, so I leave its behaviour alone and put a comment there instead. The code gets a name, `BootloadCode`, used both by the upgrade method and by the new check, so the two cannot drift apart. The value written for the upgrade is still 0x424C.

For the whole rack I want `StartAllAtSpeed` and `StopAll` next to `Instances`. The important property is that one bad board does not keep the loop from reaching the others, above all when stopping. Both therefore go through every slot and collect the chassis indexes that did not respond as wanted. An empty list means that every pump took the command. With three pumps where only the second refuses the macro, the result is a list holding 1, and the third pump is still started.

I return indexes and not one bool because a chassis may well be disabled in the configuration, and its writes probably fail. A single false would then be useless on such a rack, while a list lets the caller ignore the chassis it knows to be off. I do not filter on the configuration here, since trying to stop a pump that is thought to be off does no harm. A slot in `Instances` that is null is reported as failed too, as that pump was certainly not reached.

Some examples side by side. For speed 100 on a healthy board, today's two calls both return true; `StartAtSpeed(100, false)` makes the same two writes and gives `Started`. For 16972, `SetIsmatecSetSpeed` writes the bootloader code today and still does; `StartAtSpeed(16972, false)` gives `ReservedSpeed` and writes nothing. If 100 is written but the board reads back 50, `StartAtSpeed(100, true)` gives `SpeedNotConfirmed` and the macro is not sent, where a caller pairing the calls by hand would run the pump without noticing.

Two edges stay as they are on purpose. Speed 0 is passed on like any other value, followed by `PumpSpeed`, since a method may be configured that way and silently turning it into a stop would be a new meaning. And after `SpeedNotConfirmed` or `MacroNotWritten` the set-speed register has probably already changed. I do not write the old value back, because a board that has just failed an exchange is a poor target for another, and whether an already running pump follows the register without a new macro has to be checked. The caller can use `StopPump` when in doubt.

Tests should pin the order and the early exits, which needs a fake port or a board simulator beneath the register writes. A normal start must write the speed before the macro. A refused speed write, and a read-back that differs or fails, must leave the macro unsent, and 16972 must cause no write at all. `StopAll` with a failing first pump must still reach the last one and report only index 0. The upgrade call should still put 0x424C into the set-speed register.

No existing signature changes, so the present callers compile and behave as they do now. Moving them over to the new operations is a sensible next step, but each one has its own handling around the pair, so that belongs in separate work, one state at a time. Nothing changes in the registers or in the values the board understands.

@@ -12,6 +12,22 @@
     public class ACA3700Pump : ACA3700AutoSamplerAndPump
     {
         #region enum definition
+        /// <summary>
+        /// Tells how far StartAtSpeed came. Only Started means that the board took the whole start.
+        /// </summary>
+        public enum StartResult
+        {
+            /// <summary>The set-speed and the run macro were both written.</summary>
+            Started,
+            /// <summary>The speed equals the bootloader code, nothing was written.</summary>
+            ReservedSpeed,
+            /// <summary>The set-speed could not be written, the run macro was not sent.</summary>
+            SpeedNotWritten,
+            /// <summary>The set-speed did not read back as written, the run macro was not sent.</summary>
+            SpeedNotConfirmed,
+            /// <summary>The set-speed was written, but the run macro was not.</summary>
+            MacroNotWritten
+        }
         #endregion
 
         #region Member Variables
@@ -20,6 +36,12 @@
         /// constructor.
         /// </summary>
         private static ACA3700Pump[] m_instances;
+
+        /// <summary>
+        /// Switches the board to bootloader mode when it is written to the set-speed register,
+        /// so it can't be used as a speed. Define name as "BL".
+        /// </summary>
+        private const ushort BootloadCode = 0x424C;
         #endregion
 
         #region Destructor & Constructor
@@ -73,6 +95,7 @@
         /// <returns></returns>
         public bool SetIsmatecSetSpeed(ushort ismatecSetSpeed)
         {
+            // Any value is written here, the bootloader code included. StartAtSpeed refuses that one.
             return WriteRegister(Register.IsmatecSetSpeed, ismatecSetSpeed);
         }
 
@@ -103,6 +126,46 @@
         #endregion
         #region write to register.
         /// <summary>
+        /// Write the set-speed and then run the pump at it. Stops at the first step that fails.
+        /// </summary>
+        /// <param name="speed">the speed as RPM unit</param>
+        /// <param name="confirmSpeed">true to read the set-speed back before the pump is run</param>
+        /// <returns>Started, or the reason why the pump was not started</returns>
+        public StartResult StartAtSpeed(ushort speed, bool confirmSpeed)
+        {
+            if (speed == BootloadCode)
+            {
+                return StartResult.ReservedSpeed;
+            }
+            if (!SetIsmatecSetSpeed(speed))
+            {
+                return StartResult.SpeedNotWritten;
+            }
+            if (confirmSpeed)
+            {
+                ushort boardSpeed = 0;
+                if (!GetIsmatecSetSpeed(ref boardSpeed) || boardSpeed != speed)
+                {
+                    return StartResult.SpeedNotConfirmed;
+                }
+            }
+            if (!SetIsmatecMacro(RegisterIsmatecMacro.PumpSpeed))
+            {
+                return StartResult.MacroNotWritten;
+            }
+            return StartResult.Started;
+        }
+
+        /// <summary>
+        /// Stop the pump. The set-speed is not written.
+        /// </summary>
+        /// <returns></returns>
+        public bool StopPump()
+        {
+            return SetIsmatecMacro(RegisterIsmatecMacro.PumpOff);
+        }
+
+        /// <summary>
         /// Set the pump, start or stop.
         /// </summary>
         /// <param name="ismatecMacro"></param>
@@ -119,7 +182,7 @@
         /// <returns></returns>
         public bool SetSwitchToBootloadUpgrade()
         {
-            return WriteRegister(Register.IsmatecSetSpeed, 0x424C); //define name as "BL".
+            return WriteRegister(Register.IsmatecSetSpeed, BootloadCode);
         }
 
         /// <summary>
@@ -175,6 +238,44 @@
         #region static members
 
         public static ACA3700Pump[] Instances { get { return m_instances; } }
+
+        /// <summary>
+        /// Run every pump at the same speed. A pump that fails doesn't keep the others from starting.
+        /// </summary>
+        /// <param name="speed">the speed as RPM unit</param>
+        /// <param name="confirmSpeed">true to read each set-speed back before the pump is run</param>
+        /// <returns>the chassis indexes of the pumps that did not start, empty if all did</returns>
+        public static List<int> StartAllAtSpeed(ushort speed, bool confirmSpeed)
+        {
+            List<int> failed = new List<int>();
+            for (int i = 0; i < m_instances.Length; i++)
+            {
+                ACA3700Pump pump = m_instances[i];
+                if (pump == null || pump.StartAtSpeed(speed, confirmSpeed) != StartResult.Started)
+                {
+                    failed.Add(i);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Stop every pump. A pump that fails doesn't keep the others from being stopped.
+        /// </summary>
+        /// <returns>the chassis indexes of the pumps that did not take the stop, empty if all did</returns>
+        public static List<int> StopAll()
+        {
+            List<int> failed = new List<int>();
+            for (int i = 0; i < m_instances.Length; i++)
+            {
+                ACA3700Pump pump = m_instances[i];
+                if (pump == null || !pump.StopPump())
+                {
+                    failed.Add(i);
+                }
+            }
+            return failed;
+        }
         #endregion
         #region Protected Methods
 
